Non-public model properties that we opt into JSON with JsonIncludeNonPublic respect their JsonPropertyName and JsonConverter attributes, but silently disregard JsonIgnore, JsonPropertyOrder and JsonNumberHandling. A null that a model asks to leave out is still written, an unconditionally ignored property still takes part, and order or number handling has no effect. Please make these three attributes count on marked non-public properties, including the null and default conditions of JsonIgnore. An unconditional JsonIgnore should win over the mark. Properties without these attributes must read and write exactly as they do now, and JsonRequired stays out of scope.

The second modifier builds the contract entry for each marked non-public property by hand. It looks for the mark, takes the name from JsonPropertyName or from the property itself, applies a JsonConverter attribute and adds the entry. The comment beside the converter states the cause of the gap: properties added by hand skip the serializer's own attribute handling. Whatever this method does not copy across is lost without any error, and JsonIgnore, JsonPropertyOrder and JsonNumberHandling are not copied.

That matters because these options are not only for reading. The OAuth token class serializes itself with them, and the HTTP helper uses them for request bodies when no other options are given. A model author who puts JsonIgnore on a marked property reasonably expects it to work as it does on a public one, and nothing tells them that it does not.

Take a marked string property named "note" with JsonIgnore set to WhenWritingNull, holding null. Today the entry carries no condition, so the object is written with "note":null. With the condition attached, "note" is left out, while a value of "a" is still written. Likewise, a marked int under WhenWritingDefault is written as 0 today; afterwards 0 is omitted and 5 is kept.

The unconditional form is different, since it concerns reading as well. JsonIgnore with no argument has the condition Always, so I check it straight after the mark and skip the property before any entry exists. That is simpler than adding an entry that can neither read nor write, which would also occupy the name. The consequence is that an ignored property leaves its name free, so a marked base property with the same name can still come in later. For a separate base property that seems right; for an override whose base declaration is marked but not ignored, the base entry still appears, just as a marked property does today. I accept that limit, because tracking hidden members is a larger matter than honouring attributes.

For the two writing conditions, the contract API already offers a per-property predicate that receives the value, so I build one from the condition and the property type. Wrapping the getter would not do, because a getter can only return a value and cannot ask for the property to be omitted. The null condition is a plain null test. The default condition compares with a boxed default computed once when the contract is built: null for reference types and for nullable value types, and an instance from Activator for the other value types. Comparing with null alone would miss 0 and false. JsonIgnore set to Never, or no attribute at all, yields no predicate, so every value is written as now.

One difference from public properties needs to be documented. WhenWritingNull on a non-nullable value type is a mistake the serializer rejects on public members; here the value is simply never null, so the condition does nothing. I prefer that to a new exception for a model that works today, and the method's summary says so.

Order and number handling map directly onto settings of the entry. A missing order gives 0 and a missing number handling gives null, which are the values a fresh entry has anyway, so unannotated properties do not change. A marked property ordered at -1 moves ahead of members at the default 0, where today it is simply appended to the contract. An int that allows reading from strings accepts "12", which strict number handling refuses. I leave JsonRequired alone on purpose: it would make replies fail that are accepted now, and that deserves its own decision, so the summary names it as not applied.

Tests should pin both writing conditions with a null, a zero and a non-default value, and include a nullable int holding 0, which must still be written under WhenWritingDefault because its default is null. An unconditionally ignored property should be absent from the output and keep its initial value when the JSON contains its name. One test each for order and for a quoted number, plus a marked property with none of these attributes still writing null, covers the rest.

@@ -1,8 +1,9 @@
 /*
  * Builds one shared, read-only JsonSerializerOptions whose resolver runs two modifiers on each
  * type's contract. The first gives a factory to types whose only parameterless constructor is
- * non-public. The second adds marked non-public properties with their names, accessors and
- * converters. Enums are read and written as names.
+ * non-public. The second adds marked non-public properties with their names, accessors,
+ * converters, order, number handling and ignore conditions. Enums are read and written as
+ * names.
  */
 using System;
 using System.Linq;
@@ -66,7 +67,10 @@
 
         /// <summary>
         /// Adds the non-public properties that carry <see cref="JsonIncludeNonPublicAttribute"/>,
-        /// named by their <see cref="JsonPropertyNameAttribute"/>.
+        /// named by their <see cref="JsonPropertyNameAttribute"/>. <see cref="JsonIgnoreAttribute"/>,
+        /// <see cref="JsonPropertyOrderAttribute"/> and <see cref="JsonNumberHandlingAttribute"/>
+        /// are honoured on them too; <see cref="JsonRequiredAttribute"/> is not applied. The
+        /// WhenWritingNull condition has no effect on a non-nullable value type.
         /// </summary>
         private static void IncludeNonPublicProperties(JsonTypeInfo typeInfo)
         {
@@ -83,6 +87,13 @@
                 {
                     if (property.GetCustomAttribute<JsonIncludeNonPublicAttribute>() == null)
                     {
+                        continue;
+                    }
+                    var ignoreCondition = property.GetCustomAttribute<JsonIgnoreAttribute>()?.Condition;
+                    if (ignoreCondition == JsonIgnoreCondition.Always)
+                    {
+                        // An unconditional JsonIgnore wins over the mark: the property is neither
+                        // read nor written.
                         continue;
                     }
                     var name = property.GetCustomAttribute<JsonPropertyNameAttribute>()?.Name ?? property.Name;
@@ -113,9 +124,33 @@
                         // public parameterless constructor.
                         info.CustomConverter = (JsonConverter)Activator.CreateInstance(converter.ConverterType);
                     }
+                    // Without these attributes the values below are the ones a new property has.
+                    info.Order = property.GetCustomAttribute<JsonPropertyOrderAttribute>()?.Order ?? 0;
+                    info.NumberHandling = property.GetCustomAttribute<JsonNumberHandlingAttribute>()?.Handling;
+                    info.ShouldSerialize = CreateShouldSerialize(property.PropertyType, ignoreCondition);
                     typeInfo.Properties.Add(info);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the test that decides whether a value is written under a JsonIgnore condition,
+        /// or null when every value is written.
+        /// </summary>
+        private static Func<object, object, bool> CreateShouldSerialize(Type propertyType, JsonIgnoreCondition? condition)
+        {
+            switch (condition)
+            {
+                case JsonIgnoreCondition.WhenWritingNull:
+                    return (target, value) => value != null;
+                case JsonIgnoreCondition.WhenWritingDefault:
+                    // The default is null for reference types, and CreateInstance also returns
+                    // null for a nullable value type.
+                    var defaultValue = propertyType.IsValueType ? Activator.CreateInstance(propertyType) : null;
+                    return (target, value) => !object.Equals(value, defaultValue);
+                default:
+                    return null;
+            }
+        }
     }
 }
